The level look tests pass in cases they are meant to catch. A cloud may jump to the other side while still in the middle of the view, and one cloud that jumps repeatedly can make up for another that never does. Hills may crowd one end of the level and leave the rest bare, or be drawn in front of their intended depth. A tree may snap or flicker to its faded look instead of fading. Make the tests fail in each of these cases, without loosening any present check, so that a visible regression in the level look is noticed.

The checks here mostly look at where things end up and not at how they get there, and several wrong behaviours end up in the right place. I want each check to fail when the behaviour it stands for is broken. All of this is in the test code; I have no reason from these lines to think that the clouds, hills or trees themselves are wrong.

The clouds come first. A wrap is recognised by x being smaller than before[i], and the only thing then asserted is the landing spot, between -wrapX + 1 and -wrapX + 4. Nothing looks at where the cloud was when it left. With wrapX at 24, a cloud that goes from 0 straight to -22 passes today, because -22 lies between -23 and -20, although a player would see it vanish from the middle of the sky. A sound wrap goes from, say, 23.4 to the same -22, and the present lines cannot tell the two apart.

So I also check before[i] at the moment of the wrap. A frame's drift is 1, so a cloud that crosses the edge during this frame was at most 1 short of it, and since the manager looks only once a second it may already be up to 2 past it. That gives a range from wrapX - 1.01 to wrapX + 2, the extra hundredth being there for float rounding. The departure from 0 now fails against a lower limit of 22.99, and 23.4 passes. I prefer this to demanding before[i] above wrapX, which would wrongly reject a cloud that crosses and wraps within one frame.

The counter has a related hole. It is a single total compared with 6, so five clouds wrapping twice give 10 and pass even if the sixth never wraps. Counting per cloud removes that. I can ask for exactly one wrap each: a cloud has to travel at least from its landing spot near -20 back to 24 before it may wrap again, which is 44 units, and the loop runs only 40 frames at 1 unit each. Six clouds with one wrap each still satisfy the old total, so nothing that was demanded before is given up.

For the hills, the present lines check the number, from 10 to 21, and that every hill stands between -1 and 81. Ten hills at 0, 4, 8 and so on up to 36 meet both, and more than half of the level is bare. The count alone says nothing about distribution, and tightening it would not help, since any count can be crowded together. What is needed is the positions in order.

I sort the x positions and check the first, the last and each gap. The count limits already imply spacings of 4 to 8 over a length of 80, so the first hill should be no further in than 8 and the last no earlier than 72. The layers pan a little with the camera, and the existing range allows one unit for that, so I allow the same unit: first up to 9, last from 71, gaps from 3 to 9. The row that stops at 36 now fails on its last hill. Two hills on one spot fail as well, with a gap of 0. The slack assumes that both layers pan the same way by no more than that unit, which is probably so as they follow one camera.

The drawing orders are open at one end on each layer. Near hills need only be at -150 or above, so an order of 50 passes, and that would probably put a hill in front of the units. I close both ranges, -200 to -151 for far and -150 to -100 for near. The dividing line does not move, and the outer limits should match the orders the scene hands to the hills. The check that both layers have children stays, since a check over an empty layer would pass by itself.

The tree is looked at only after 90 frames each way. A renderer that jumps from 1 to 0.6 in the first frame, or flickers on the way, gives the same final 0.6. I watch every one of the 90 frames instead: the alpha must start at the expected value, never turn back, spend at least 10 frames clearly between the two ends, and finish where it finishes now. A jump yields no in-between frames and fails.

I keep the threshold at 10 on purpose. The fade is meant to take about a second, so it probably gives several times that many frames, and pinning an exact number would tie the test to the frame length and the easing. Both directions need the same care, so they share one helper that takes the start and end alpha. It runs the same 90 frames in single steps, the engineer's move stays between the two fades, and the final check for logged errors still closes the test.

@@ -35,7 +35,7 @@
         float wrapX = 9f * 16f / 9f + 8f;
         Assert.Equal(wrapX, clouds.MaxDistanceToFlyX, 3);
 
-        int wraps = 0;
+        int[] wraps = new int[cloud.Length];
         float[] before = cloud.Select(c => c.localPosition.x).ToArray();
         for (int frame = 0; frame < 40; frame++)
         {
@@ -45,7 +45,10 @@
                 float x = cloud[i].localPosition.x;
                 if (x < before[i])
                 {
-                    wraps++;
+                    wraps[i]++;
+                    // It left from the edge, not from the middle of the view: at most a frame's drift (1) short
+                    // of it, at most a second's drift (2) past it.
+                    Assert.InRange(before[i], wrapX - 1.01f, wrapX + 2f);
                     Assert.InRange(x, -wrapX + 1f, -wrapX + 4f);
                 }
                 else
@@ -55,7 +58,8 @@
                 before[i] = x;
             }
         }
-        Assert.True(wraps >= 6);
+        // Every cloud crosses once; 40 units are too few for any of them to come round again.
+        Assert.All(wraps, count => Assert.Equal(1, count));
     }
     [Fact]
     public void HillsLineTheLevelInTwoLayersAndATreeFadesWhileAnEngineerStandsBehindIt()
@@ -84,8 +88,16 @@
         SpriteRenderer[] all = hills.GetComponentsInChildren<SpriteRenderer>();
         Assert.InRange(all.Length, 80 / 8, 80 / 4 + 1);
         Assert.All(all, h => Assert.InRange(h.transform.position.x, -1f, 81f)); // the layers pan a little with the camera
-        Assert.All(far.GetComponentsInChildren<SpriteRenderer>(), h => Assert.True(h.sortingOrder < -150));
-        Assert.All(near.GetComponentsInChildren<SpriteRenderer>(), h => Assert.True(h.sortingOrder >= -150));
+        // No bare stretch and no heap: neighbours stand 4 to 8 apart and the ends of the level are as close,
+        // give or take the unit of panning.
+        float[] xs = all.Select(h => h.transform.position.x).OrderBy(x => x).ToArray();
+        Assert.InRange(xs.First(), -1f, 8f + 1f);
+        Assert.InRange(xs.Last(), 80f - 8f - 1f, 81f);
+        for (int i = 1; i < xs.Length; i++)
+            Assert.InRange(xs[i] - xs[i - 1], 4f - 1f, 8f + 1f);
+        // Each layer keeps to its own half of the orders, -100 down to -200.
+        Assert.All(far.GetComponentsInChildren<SpriteRenderer>(), h => Assert.InRange(h.sortingOrder, -200, -151));
+        Assert.All(near.GetComponentsInChildren<SpriteRenderer>(), h => Assert.InRange(h.sortingOrder, -150, -100));
         Assert.True(near.childCount > 0 && far.childCount > 0);
 
         // A tree whose crown covers an engineer turns see-through over a second, and back once he has gone.
@@ -95,11 +107,34 @@
         GameObject tree = BattleScene.Inactive("Tree", typeof(SpriteRenderer), typeof(TreeFadeCover));
         tree.transform.position = (Vector2)engineer.transform.position - new Vector2(0f, 2.1f);
         tree.SetActive(true);
-        Frames(90);
-        Assert.Equal(0.6f, tree.GetComponent<SpriteRenderer>().color.a, 3);
+        AssertFades(tree, 1f, 0.6f);
         engineer.transform.position += new Vector3(0f, 5f);
-        Frames(90);
-        Assert.Equal(1f, tree.GetComponent<SpriteRenderer>().color.a, 3);
+        AssertFades(tree, 0.6f, 1f);
         Assert.Empty(Errors);
     }
+
+    // Watches every frame of a fade: it goes one way only, through shades in between, and ends at the
+    // target. A snap or a flicker would end there too.
+    private void AssertFades(GameObject tree, float from, float to)
+    {
+        SpriteRenderer look = tree.GetComponent<SpriteRenderer>();
+        Assert.Equal(from, look.color.a, 3);
+        float last = look.color.a;
+        int between = 0;
+        for (int frame = 0; frame < 90; frame++)
+        {
+            Frames(1);
+            float alpha = look.color.a;
+            if (to < from)
+                Assert.InRange(alpha, to - 0.001f, last + 0.001f);
+            else
+                Assert.InRange(alpha, last - 0.001f, to + 0.001f);
+            if (Mathf.Abs(alpha - from) > 0.01f && Mathf.Abs(alpha - to) > 0.01f)
+                between++;
+            last = alpha;
+        }
+        // Far fewer than the second it takes, so the frame length does not matter.
+        Assert.True(between >= 10);
+        Assert.Equal(to, last, 3);
+    }
 }
